On the exit screen, a failure while a price table is being applied or a service is being launched leaves the operator with no way forward. If the recalculation for a chosen table fails, the screen stays busy and shows no message. If a service cannot be launched, payment stays blocked even though the bill has not changed. Any other failure in that step is silent.

The operator should always be told and should always get the screen back. A vehicle that could be paid must stay payable when the service was not launched. A bill that could not be recalculated must not be payable.

The two pickers on this screen share a weakness: they switch the screen into a working state and count on success to switch it back. In the table picker, the setter writes the new code into `_entrada.COBRA_QUE_TABELA` and starts a task that sets `IsBusy` to true and awaits `Calcula_Conta`. Nothing around that await handles an exception. If it throws, the rest of the task is skipped, including `PODE_RECEBER = true` and whatever clears the busy state. Because the task is not awaited, the setter never learns of the failure either.

The service picker fails differently. It sets `PODE_RECEBER` to false, then inserts the service. When the insert returns null, the operator sees the cloud error and the method returns with `PODE_RECEBER` still false. If something throws instead, `catch { return; }` swallows it. The finally does clear the busy state there, but payment stays off and the operator gets no explanation.

The two kinds of failure need different answers. A null from the insert is already presented as a service that was not launched, and the recalculation has not started at that point, so the bill on screen is still the right one. Payment should go back to what it was. An exception is less clear: the service may already be stored while the total is still the old one, or the calculation may have stopped halfway. Charging in that state could charge the wrong amount, so payment stays blocked and the message asks the operator to locate the vehicle again, which should load a fresh entry.

For the null case I restore the earlier value and do not simply write true. The picker can probably be used before any vehicle is loaded, when `PODE_RECEBER` is false, and a failed insert must not enable payment on an empty screen. So I keep the value in `PODIA_RECEBER` just before it is set to false and put that back.

For the table I also keep the previous code in `TABELA_ANTERIOR` and write it back when the calculation fails. Otherwise the entry would hold a table that the displayed bill does not reflect, and a later recalculation, for instance after a service is launched, would quietly use it. I handle the exception only around the `Calcula_Conta` call, since that is the step likely to fail and the lines after it can stay as they are. The task runs off the main thread, so the alert goes through `Device.BeginInvokeOnMainThread`, which the service picker already uses.

Take a bill calculated with table code 1, and the operator picks code 2. If `Calcula_Conta` throws today, the entry keeps code 2, `IsBusy` stays true and no alert appears. With the new handling, the entry returns to code 1, `IsBusy` becomes false, the loading text is emptied, payment stays blocked and the alert says the bill was not recalculated. For a service, take a payable bill of 20.00 and an insert that returns null. Today the bill still says 20.00 but `PODE_RECEBER` ends false; afterwards it ends true, with the same cloud error shown. If the insert succeeds and the calculation throws, `PODE_RECEBER` is false both before and after, but the operator now sees why.

Some limits remain. The table picker itself probably still shows the table that failed, because I only restore the entry's code. Two overlapping service selections could save a false value from each other; the busy state probably prevents that, but it is worth checking on a device. The successful paths keep their order and results.

Tests should pin down four cases: a throwing calculation after a table choice, a null insert with payment previously allowed, a null insert with payment previously off, and a throwing calculation after a successful insert. Each should check `PODE_RECEBER`, `IsBusy` and that a message is shown. The table case should also check that `COBRA_QUE_TABELA` holds its earlier code.

@@ -674,6 +674,9 @@
                     {
                         _selectedTabela = value;
 
+                        // Kept so that a failed recalculation can put the entry back on the table
+                        // its current bill was made with.
+                        var TABELA_ANTERIOR = _entrada.COBRA_QUE_TABELA;
                         _entrada.COBRA_QUE_TABELA = _selectedTabela.TABELA;
 
                         // The recalculation runs on a thread-pool task that is not awaited. The
@@ -687,7 +690,25 @@
                             await Task.Delay(App.DelayIsBusy);
 
                             // Recalculando
-                            _entrada = await new Calculos().Calcula_Conta(_entrada, 0);
+                            try
+                            {
+                                _entrada = await new Calculos().Calcula_Conta(_entrada, 0);
+                            }
+                            catch
+                            {
+                                // Nobody awaits this task, so the failure has to be handled here.
+                                // PODE_RECEBER stays false, because the bill was not recalculated.
+                                _entrada.COBRA_QUE_TABELA = TABELA_ANTERIOR;
+                                LoadingMessage = string.Empty;
+                                IsBusy = false;
+
+                                // The alert must be opened from the main thread.
+                                Device.BeginInvokeOnMainThread(async () =>
+                                {
+                                    await Application.Current.MainPage.DisplayAlert("Erro!!", "Conta não recalculada, localize o Veículo novamente !!!", "OK");
+                                });
+                                return;
+                            }
 
                             PODE_RECEBER = true;
 
@@ -777,6 +798,9 @@
                         {
                             try
                             {
+                                // Remembered for the case where the service is not launched and
+                                // the bill therefore does not change.
+                                var PODIA_RECEBER = PODE_RECEBER;
                                 PODE_RECEBER = false;
                                 LoadingMessage = "Inserindo...";
                                 IsBusy = true;
@@ -789,6 +813,9 @@
                                 // and clears busy.
                                 if (SERV == null)
                                 {
+                                    // Nothing was launched, so the bill on screen is still valid
+                                    // and payment goes back to its earlier state.
+                                    PODE_RECEBER = PODIA_RECEBER;
                                     await Application.Current.MainPage.DisplayAlert("Erro Nuvem !", "Erro ao acessar nuvem", "OK");
                                     return;
                                 }
@@ -806,7 +833,13 @@
 
                                 TOTAL_DA_CONTA = _entrada.TOTAL_ESTADIA + _entrada.TOTAL_SERVICO - _entrada.TOTAL_DESC_PROMOCAO;
                             }
-                            catch { return; }
+                            catch
+                            {
+                                // The service may already be stored while the total is still the
+                                // old one, so payment stays blocked until a new calculation.
+                                PODE_RECEBER = false;
+                                await Application.Current.MainPage.DisplayAlert("Erro!!", "Conta não recalculada, localize o Veículo novamente !!!", "OK");
+                            }
                             finally { await ExecuteLoadTabelasCommandAsync(); LoadingMessage = String.Empty; IsBusy = false; }
 
 
